The picture download window repeats itself. Every way a run can end restores the same controls by hand, the two menu click handlers have identical bodies, and the fallback picture count is typed twice. The flags for a finished artist are worked out again where the answer is already known, and the progress number sits in window state though only the running download needs it. A change to any of these can easily miss a copy. State each rule once and keep the download loop short. Status texts, container states, progress numbers and the fallback count must stay the same.

The window works, but several of its rules are written out more than once, and in a code-behind file that is where small mistakes creep in. I want each rule to have one home without the user being able to tell that anything moved. So this is a refactor, and for each piece I first check what the present lines guarantee.

The clearest case is DownloadButtonBase_OnClick. It collapses SelectionTb and shows CancelButton, awaits the run, and then reverses that swap in three places: after success, in the OperationCanceledException handler and in the general catch. The three copies already differ in layout, with one line indented differently and the two visibility statements split by the ResetDownloadState call in both handlers. The branches really differ only in the status text and in whether ResetDownloadState is called. A control added to the swap would have to be added four times.

There is already a finally block that sets _cts to null, so that is the natural place to restore the controls. I move the swap into SetDownloadRunning, which takes a bool, call it with true before the run and with false in the finally. Each branch keeps only its own part: empty status on success, empty status plus reset on cancellation, and "Downloads failed" plus reset on any other error. All of this follows the await without another await in between, so the order of the visibility changes and the text does not matter to what appears on screen.

One narrow difference comes with the finally. Today, if ResetDownloadState itself threw, the selection controls would stay collapsed, because in both handlers SelectionTb is shown only after that call. With the finally they come back even then, and the exception still leaves the handler as it does now. I consider that harmless, and it is not a path I expect to be taken.

The progress number is the next oddity. _downloadIterator is a field on the window, yet it is set to 1 when a run starts, advanced at the bottom of the loop and read only for the status text. The same information is already in the task list, since one task is removed per pass. The number can be computed as totalDownloads minus downloadTasks.Count plus 1, which leaves no counter to keep in step with the list.

With three selected artists, the present code shows 1/3, 2/3 and 3/3 as the field goes through 1, 2 and 3. Under the new expression the list holds 3, 2 and 1 tasks at the top of each pass, giving 3 - 3 + 1 = 1, 3 - 2 + 1 = 2 and 3 - 1 + 1 = 3. The texts are identical. With nothing selected, the loop body does not run in either form, so no progress text is written and there is no odd 1/0 case to handle.

Gathering the work also takes more steps than it needs. The code walks DisplayArtists, tests IsSelected, builds a separate list of PluginArtist objects while resetting the containers, then writes a query over that list and finally forces it with ToList. I take the selected containers into a list once, reset each of them, and then project them straight into started tasks. The two passes have to stay separate: every selected artist must be Pending with cleared results before the first request begins, and folding the reset into the projection would break that.

I considered passing the container itself into processArtist and handing it back with the result, which would make the search by id unnecessary. I decide against it. The result is currently matched against DisplayArtists when it arrives, and it is ignored if no displayed artist has that id. DisplayArtists is probably rebuilt when the filter changes, so carrying the container along would start writing results into artists that have since been filtered out. That may or may not be desirable, but it is a behaviour question and does not belong in this work. The lookup after the await stays as it is, and processArtist still receives a PluginArtist.

The block that records an outcome is the last part of the loop worth simplifying. Inside the branch where dlResult.Count is already known to be greater than zero, it assigns that list to artist.Results and then computes HasResults and HasNoResults from the count again, so the answers can only be true and false. The other branch sets the opposite pair. I move this into ApplyResult, which decides once whether there are pictures and derives both flags and the final state from that one value.

Two sample results show that the outcome holds. A list of two file paths today ends with Results set, IsDownloaded, HasResults and IsChanged true, HasNoResults false and the state Downloaded; ApplyResult gives exactly those values. An empty list today gives Nomatch, HasResults false and HasNoResults true, leaving Results, IsDownloaded and IsChanged alone. The new method keeps those three assignments inside the condition, so an artist that was changed in an earlier run does not lose its mark. The setters fire in a slightly different order, which should not matter as long as they are plain notifying properties, as they probably are.

The cast to List<string> stays at the call, inside the check for a found artist. If it moved ahead of that check, a result of an unexpected type for an artist that is no longer displayed would start to end the run, whereas today it is skipped. A null result still fails when its count is read, and it still reaches the general catch in the click handler.

The two menu handlers, DDButtonBase_OnClick and MenuBase_OnItemClick, do the same thing with different event argument types. Both names are probably wired up in the XAML, so both stay with their signatures. The shared body goes into CloseOwningDropDown, which takes the event source as an object. That avoids relying on how RadRoutedEventArgs relates to RoutedEventArgs. A source that is not a RadMenuItem, or one without a parent RadDropDownButton, is still ignored.

In the constructor, the number 10 appears once for the local value and once for the stored setting. A constant, DefaultPictureCount, serves both. A stored 0 or -3 still becomes 10 in the control and in the setting, and a stored 4 is still used untouched. The comment there should speak of the default so that the number has only one home.

Callers elsewhere in the program create the window and pass artists to SetData, and neither the constructor's signature nor that method is affected. A test should pin down three things: the controls and status text after a completed, a cancelled and a failed run; the progress texts for a run of three; and the container values after a non-empty and an empty result, including an IsChanged that was already true. The outcome rules are the easiest to test now, because ApplyResult is static and touches only the container and list it is given.

@@ -41,7 +41,10 @@
         /// Created with the window and used as its DataContext for the window's whole life.
         /// </summary>
         private readonly DownloadArtistPicturesVm _vm = new DownloadArtistPicturesVm();
-        private int _downloadIterator;
+        /// <summary>
+        /// Picture count used when no positive count is stored.
+        /// </summary>
+        private const int DefaultPictureCount = 10;
         /// <summary>
         /// Set only while a download run is active and null otherwise, so Cancel does nothing
         /// between runs.
@@ -63,12 +66,12 @@
             });
             var picCount = HeliumGlobal.Instance.MaximumPicturesToDownload;
 
-            // A stored count of zero or less is replaced by 10 and written back, so both the
-            // up-down control and later sessions start from 10.
+            // A stored count of zero or less is replaced by the default and written back, so both
+            // the up-down control and later sessions start from it.
             if (picCount <= 0)
             {
-                picCount = 10;
-                HeliumGlobal.Instance.MaximumPicturesToDownload = 10;
+                picCount = DefaultPictureCount;
+                HeliumGlobal.Instance.MaximumPicturesToDownload = DefaultPictureCount;
             }
             
             PicsUpDown.Value = picCount;
@@ -118,12 +121,11 @@
         /// Swaps the selection controls for the cancel button while the run lasts. A completed run
         /// clears the status. A cancelled run clears it and returns Downloading containers to
         /// Pending. Any other failure shows a fixed message and also resets those containers. The
-        /// token source is dropped in every case.
+        /// selection controls come back and the token source is dropped in every case.
         /// </summary>
         private async void DownloadButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            SelectionTb.Visibility = Visibility.Collapsed;
-            CancelButton.Visibility = Visibility.Visible;
+            SetDownloadRunning(true);
 
             _cts = new CancellationTokenSource();
 
@@ -131,30 +133,35 @@
             {
                 await AccessTheWebAsync(_cts.Token);
                 StatusTb.Text = string.Empty;
-                CancelButton.Visibility = Visibility.Collapsed;
-                SelectionTb.Visibility = Visibility.Visible;
             }
             catch (OperationCanceledException)
             {
                 // Operation was cancelled
                 StatusTb.Text = string.Empty;
-                CancelButton.Visibility = Visibility.Collapsed;
                 _vm.ResetDownloadState();
-               SelectionTb.Visibility = Visibility.Visible;
             }
             catch
             {
                 // Operation failed for another reason
                 StatusTb.Text = "Downloads failed";
-                CancelButton.Visibility = Visibility.Collapsed;
                 _vm.ResetDownloadState();
-                SelectionTb.Visibility = Visibility.Visible;
             }
             finally
             {
+                SetDownloadRunning(false);
                 _cts = null;
             }
         }
+
+        /// <summary>
+        /// Shows the cancel button during a run and the selection controls otherwise, never both.
+        /// </summary>
+        private void SetDownloadRunning(bool isRunning)
+        {
+            CancelButton.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
+            SelectionTb.Visibility = isRunning ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         /// <summary>
         /// Marks the matching displayed container as Downloading before the request, then calls the
         /// engine with the up-down value as the picture count. The result is tagged with the artist
@@ -178,34 +185,26 @@
         private async Task AccessTheWebAsync(CancellationToken ct)
         {
             var pe = ServiceLocator.Instance.HeliumDownloadPluginEngine;
-            List<PluginArtist> artists = new ();
-            foreach (var source in _vm.DisplayArtists)
-            {
-                if (source.IsSelected)
-                {
-                    artists.Add(new PluginArtist { Name = source.Artist.ArtistName, Id = source.Artist.ArtistId });
-
-                    source.DownloadState = PictureDownloadStates.Pending;
-                    source.Results?.Clear();
-                }
-            }
-
-            // Define a download task for each selected artist
-
-            IEnumerable<Task<ImageDownloadResult>> downloadTasksQuery =
-                from artist in artists
-                select processArtist(pe, artist, ct);
-
-            // Use ToList to execute the query and start the tasks.
-            List<Task<ImageDownloadResult>> downloadTasks = downloadTasksQuery.ToList();
-            // With 5 selected artists the status reads 1/5 while waiting for the first result and
-            // 5/5 while waiting for the last, because the counter advances once per finished task.
+            var selected = _vm.DisplayArtists.Where(x => x.IsSelected).ToList();
+            foreach (var source in selected)
+            {
+                source.DownloadState = PictureDownloadStates.Pending;
+                source.Results?.Clear();
+            }
+
+            // ToList executes the query and starts one download task for each selected artist.
+            var downloadTasks = selected
+                .Select(x => new PluginArtist { Name = x.Artist.ArtistName, Id = x.Artist.ArtistId })
+                .Select(input => processArtist(pe, input, ct))
+                .ToList();
             var totalDownloads = downloadTasks.Count;
-            this._downloadIterator = 1;
             // Process each task as soon as it completes.
             while (downloadTasks.Count > 0)
             {
-                StatusTb.Text = $"{TranslationHelper.GetString("DownloadingImage")} {_downloadIterator}/{totalDownloads}";
+                // With 5 selected artists the status reads 1/5 while waiting for the first result
+                // and 5/5 while waiting for the last, because each pass removes one finished task.
+                var current = totalDownloads - downloadTasks.Count + 1;
+                StatusTb.Text = $"{TranslationHelper.GetString("DownloadingImage")} {current}/{totalDownloads}";
                 // Cancellation is checked once per loop pass, so the loop stops before it waits
                 // for the next task.
                 ct.ThrowIfCancellationRequested();
@@ -220,29 +219,28 @@
                 {
                     // The cast requires the engine to return a List<string>; any other type throws
                     // and ends the run the same way a failed download does.
-                    var dlResult = (List<string>)result.Results!;
-                    // A non-empty list marks the artist downloaded and changed. An empty list
-                    // marks it Nomatch and leaves IsChanged as it was.
-                    if (dlResult.Count > 0)
-                    {
-                        artist.Results = dlResult;
-                        artist.IsDownloaded = true;
-                        artist.HasResults = artist.Results.Count > 0;
-                        artist.HasNoResults = artist.Results.Count == 0;
-                        artist.IsChanged = true;
-                        artist.DownloadState = PictureDownloadStates.Downloaded;
-                    }
-                    else
-                    {
-                        artist.DownloadState = PictureDownloadStates.Nomatch;
-                        artist.HasResults = false;
-                        artist.HasNoResults = true;
-                    }
-                    
+                    ApplyResult(artist, (List<string>)result.Results!);
                 }
-
-                _downloadIterator++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one download. A non-empty list marks the artist downloaded and
+        /// changed. An empty list marks it Nomatch and leaves IsChanged as it was.
+        /// </summary>
+        private static void ApplyResult(ArtistDownloadContainer artist, List<string> pictures)
+        {
+            var hasPictures = pictures.Count > 0;
+            if (hasPictures)
+            {
+                artist.Results = pictures;
+                artist.IsDownloaded = true;
+                artist.IsChanged = true;
+            }
+
+            artist.HasResults = hasPictures;
+            artist.HasNoResults = !hasPictures;
+            artist.DownloadState = hasPictures ? PictureDownloadStates.Downloaded : PictureDownloadStates.Nomatch;
         }
 
         private void CloseButton_OnClick(Object sender, RoutedEventArgs e)
@@ -252,17 +250,24 @@
 
         private void DDButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closes the drop-down button that hosts the clicked menu item; clicks from other
-            // sources are ignored.
-            var mnu = (e.Source as RadMenuItem)?.ParentOfType<RadDropDownButton>();
+            CloseOwningDropDown(e.Source);
+        }
+
+        private void MenuBase_OnItemClick(object sender, RadRoutedEventArgs e)
+        {
+            CloseOwningDropDown(e.Source);
+        }
+
+        /// <summary>
+        /// Closes the drop-down button that hosts the clicked menu item; clicks from other sources
+        /// are ignored.
+        /// </summary>
+        private static void CloseOwningDropDown(object source)
+        {
+            var mnu = (source as RadMenuItem)?.ParentOfType<RadDropDownButton>();
             if (mnu != null) mnu.IsOpen = false;
         }
 
-        private void MenuBase_OnItemClick(object sender, RadRoutedEventArgs e)
-        {
-            var mnu = (e.Source as RadMenuItem)?.ParentOfType<RadDropDownButton>();
-            if (mnu != null) mnu.IsOpen = false;
-        }
         private void DownloadMultiplePicsWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
           GeneralAppHelpers.RestoreWindowState(this, GetType().Name);
